A salvo can report where it will be at a given time, but not how far along its path it will be. Outside code has to measure between positions, which loses the direction of travel. Let callers ask for that distance at any time, matching the salvo's own movement and leaving its state untouched.

The salvo already works out this number in two places. PhaseUpdate divides the time since LaunchTime by flightDuration and multiplies DistanceToTravel by the result, and GetPositionAndRotationAtTime does the same for the time it is given. In both, the distance ends up in a local variable. A caller of the projection receives only a position and a rotation, so it must rebuild the distance from StartingPosition.

That rebuilding goes wrong before launch. Take a launch at 10, a flight of 4 and a DistanceToTravel of 100. At time 8 the projection places the salvo 50 behind its start, yet measuring between the two points gives 50, the same answer as for time 12. A public GetDistanceTravelledAtTime returns -50 and 50 for those times, so the caller can tell them apart. Today's arithmetic already produces both values internally.

I want PhaseUpdate and the projection to call the new method rather than leave a third copy of the formula beside them, because the answer is only useful if it always agrees with the actual movement. Reading the DistanceTravelled property is no substitute, since it holds the value of the last update and not that of an arbitrary time. I considered limiting the result to the range from 0 to DistanceToTravel, but neither calculation does so now: time 15 gives 125 in the example. A limit would either disagree with the projected position or change that position, so I keep the value unlimited and say so in the summary. A flight of zero length also keeps its present division. The comment in PhaseUpdate mentions d, which no longer exists there, so its wording has to follow.

A test should pin -50, 50, 100 and 125 at times 8, 12, 14 and 15, and check that asking leaves DistanceTravelled and Position alone. It should also check that the projected position lies at the returned distance along the heading. BattleSimulationSalvo_Target calls the base projection, whose signature and results stay as they are.

@@ -127,10 +127,8 @@
 			return;
 		}
 		// Travel is linear in time: with DistanceToTravel 100, flightDuration 4 and 2 seconds
-		// elapsed, d is 0.5 and the salvo has covered 50.
-		double elapsed = simulation.CurrentTime - this.LaunchTime;
-		float d = (float)(elapsed / this.flightDuration);
-		float newDistanceTravelled = this.DistanceToTravel * d;
+		// elapsed, the salvo has covered 50.
+		float newDistanceTravelled = this.GetDistanceTravelledAtTime(simulation.CurrentTime);
 		// remainingBefore is the distance remaining before this tick and remainingAfter the distance remaining after
 		// it.
 		float remainingBefore = this.DistanceToTravel - this.DistanceTravelled;
@@ -178,11 +176,21 @@
 	/// </summary>
 	public override void GetPositionAndRotationAtTime(double time, out Vector3 position, out Quaternion rotation)
 	{
+		float distance = this.GetDistanceTravelledAtTime(time);
+		position = this.StartingPosition + this.Rotation * Vector3.forward * distance;
+		rotation = this.Rotation;
+	}
+
+	/// <summary>
+	/// Distance from StartingPosition along the heading at the given time, computed without
+	/// changing state. It is not limited to the flight: over a distance of 100 with a launch at 10
+	/// and a hit at 14, time 12 gives 50, time 8 gives -50 and time 15 gives 125.
+	/// </summary>
+	public float GetDistanceTravelledAtTime(double time)
+	{
 		double elapsed = time - this.LaunchTime;
 		float d = (float)(elapsed / this.flightDuration);
-		float distance = this.DistanceToTravel * d;
-		position = this.StartingPosition + this.Rotation * Vector3.forward * distance;
-		rotation = this.Rotation;
+		return this.DistanceToTravel * d;
 	}
 
 	public override void UpdateStatus(IEncounterReportInstructionsContainer instructionsContainer)
